Curves set to ping-pong do not ping-pong properly in FPAnimationCurve. Before the start they behave like a loop, and past the end every repeat plays backwards, so the value jumps at each whole repeat. Inside the curve, a time just short of a sample can also return the previous sample instead of the one being approached.

Ping-pong should alternate direction without jumps on both sides, and values between samples should always blend the right pair. Loop wrapping and the handling of unknown wrap modes must stay as they are. Last-digit differences in blended values are acceptable.

Evaluate first rescales the incoming time by StartTime and EndTime, then wraps anything below 0 or above 1, and finally turns the result into two sample indices and a blend weight. I see faults in the last two stages. They have separate causes, but both show up the same way, as a value that jumps where the curve itself is continuous.

The ping-pong branch for negative time takes the absolute value, keeps its low 16 bits, and subtracts a nonzero fraction from 65536. For -0.25 the raw value is -16384, the fraction is 16384, and the result is 49152, which is 0.75. The loop branch just above masks the negative raw value directly, and -16384 masked with 0xFFFF is also 49152. The two modes therefore agree for every negative time: negating and then subtracting from 65536 is the same operation as the two's complement mask. Ping-pong before the start is simply a loop.

Past the end, the branch keeps the fraction and always subtracts it from 65536. That is right for the first repeat, where 1.25 becomes 0.75. It is wrong for the second, where the curve should run forwards again: 2.25 has the same fraction and also becomes 0.75, although it should be 0.25. Time 2.0 becomes 1, while a time just below 2.0 maps to nearly 0, so the value leaps from one end of the curve to the other.

The shared cause is that 16 bits of fraction do not say which direction the curve is travelling. A ping-pong cycle is two units long, out and back, so the lowest whole-number bit matters as well. If I keep 17 bits, I get a phase from 0 up to just under 2. A phase up to 1 is used as it is, and anything above 1 is subtracted from 2. One rule then covers both sides, because masking a negative two's complement number gives the correct position within the cycle without taking an absolute value first.

With the new rule, -0.25 masks to 114688, which is above 65536, and 131072 minus that is 16384, or 0.25. Time 2.25 is raw 147456, which masks to 16384 and stays 0.25. Time 1.25 is raw 81920 and reflects to 49152, the same 0.75 as now. Whole numbers alternate: 2.0 gives 0, 3.0 gives 1, and -1.0 gives 1 where it gives 0 today. On a curve whose four samples are 0, 1, 2 and 3, time 2.25 on the normalized scale moves from a value of about 2.25 to 0.75.

I prefer one small private helper for this to correcting the arithmetic separately in each branch. The present lines already show how two hand-written versions of the same idea drift apart, since one treats an exact whole number specially and the other does not. Loop is a different case: its branch past the end deliberately turns an exact whole number into 1, while the one before the start leaves it at 0. That asymmetry is existing behaviour, so I leave both loop branches alone.

The second fault is in the lookup. The lower index comes from lastIndex times time, truncated, and the upper index comes from the same product rounded up. The blend weight, however, comes from dividing time by timeStep, which is itself the rounded quotient of 1 and lastIndex. When that quotient is not exact in 16 fractional bits, the weight can already have rolled over to the next interval while the indices are still in the old one.

With four samples, lastIndex is 3 and timeStep is raw 21845, slightly less than a third. Take time at raw 43690, just under two thirds. The product is 131070, so the indices are 1 and 2. Dividing 43690 by 21845 gives exactly 2.0, whose fraction is 0, so the weight is 0 and the result is Samples[1]. With the samples 0, 1, 2, 3 that returns 1 where almost 2 is expected, and one raw unit later the value is back near 2. In a simulation that steps through a curve, this is a one-tick dropout that is very hard to trace.

The fix is to take everything from the one product. The whole part of lastIndex * time.RawValue is the lower index and its low 16 bits are the weight. For the same input, 131070 gives index 1 and weight 65534, and the rounded lerp yields a value just below 2. Index and weight cannot disagree, because they are two halves of the same integer. I could instead compute timeStep more precisely, but that only shrinks the window where the two calculations diverge, whereas reading one number removes it.

The upper index then needs no separate rounding. When the weight is nonzero it is the next sample, and when it is zero both indices are the same. At time 1 the product is exactly lastIndex shifted left by 16, so the lower index is lastIndex, the weight is 0, and the lookup never reaches past the table. The weight is masked to 16 bits and is therefore already below 1, so the Clamp01 around it in the final lerp no longer does anything and can go.

Dropping the index clamps means the lookup has to receive a time between 0 and 1. Loop and the new ping-pong guarantee that, and Clamp probably pins to the nearest end already, as its name says. The default branches do not: they leave time untouched and rely on the index clamps to land both indices on the first or last sample. I make them state that outcome directly, 0 before the start and 1 past the end, so an unrecognised PreWrapMode or PostWrapMode still holds the end sample, apart from extreme values where the present integer casts might overflow.

Some ordinary results move slightly as well. With four samples at time 0.5, the present weight is raw 32769, because the step is rounded down, while the new one is exactly 32768. When lastIndex is a power of two that divides 65536, the step is exact and in-range results stay identical. Since this type is meant to be deterministic, every peer has to run the same build, and any replay stored from an older simulation may diverge if it uses ping-pong or an inexact step. That is the unavoidable cost of correct values, and it should go in the release notes.

The comments need attention too. The time parameter is described as typically between 0 and 1, yet the code divides by the range from StartTime to EndTime, so the caller's scale is whatever those two hold. I correct that and describe what each wrap mode does where it is declared. The field names, their types and the enum values stay as they are, so serialized curves keep their layout.

Tests should pin ping-pong at -1.25, -1, -0.25, 1.25, 2, 2.25 and 3 on an asymmetric curve, so that a mirrored result cannot pass by accident. Loop needs the same times, with its existing whole-number results kept. For the lookup, the strongest check sweeps every raw time from 0 to 65536 on a rising curve with four samples and asserts that the result never falls. An unknown mode should return the first sample below the range and the last one above it.

@@ -10,7 +10,13 @@
 	public struct FPAnimationCurve
 	{
 		public FP[] Samples;
+		/// <summary>
+		/// The <see cref="WrapMode"/> for times before <see cref="StartTime"/>. Unknown values clamp.
+		/// </summary>
 		public int PreWrapMode;
+		/// <summary>
+		/// The <see cref="WrapMode"/> for times after <see cref="EndTime"/>. Unknown values clamp.
+		/// </summary>
 		public int PostWrapMode;
 		public FP StartTime;
 		public FP EndTime;
@@ -24,7 +30,12 @@
 		/// <summary>
 		/// Evaluates an <see cref="FPAnimationCurve"/> at a specified <see cref="FP"/> time value.
 		/// </summary>
-		/// <param name="time">The evaluation point, typically between 0 and 1.</param>
+		/// <remarks>
+		/// Times outside of <see cref="StartTime"/> and <see cref="EndTime"/> are wrapped back into the
+		/// curve by <see cref="PreWrapMode"/> and <see cref="PostWrapMode"/>. The result is a linear
+		/// blend of the two samples around the wrapped time.
+		/// </remarks>
+		/// <param name="time">The evaluation point, on the scale of <see cref="StartTime"/> and <see cref="EndTime"/>.</param>
 		/// <returns>The evaluated value at the time.</returns>
 		public readonly FP Evaluate(FP time)
 		{
@@ -42,7 +53,8 @@
 			// Convert FP to [0..1] range required by lookup table
 			time = (time - StartTime) / (EndTime - StartTime);
 			
-			// Edges cases
+			// Edge cases: every branch has to bring the time back into [0..1], because the lookup
+			// below does not clamp its indices.
 			if (time < FP._0)
 			{
 				// Negative time
@@ -57,12 +69,13 @@
 						time.RawValue = time.RawValue & 0xFFFF;
 						break;
 					case (int)WrapMode.PingPong:
-						time.RawValue = (time.RawValue < 0 ? -time.RawValue : time.RawValue) & 0xFFFF;
-						// Ping-pong mirrors the fraction, so 0.25 becomes 0.75. An exact whole
-						// number stays at 0.
-						time.RawValue = time.RawValue == 0 ? time.RawValue : 65536 - time.RawValue;
+						// The curve is reflected at its start, so -0.25 becomes 0.25 and -1.25
+						// becomes 0.75.
+						time = Mirror(time);
 						break;
 					default:
+						// An unknown mode holds the first sample.
+						time = FP._0;
 						break;
 				}
 			}
@@ -81,43 +94,51 @@
 						time.RawValue = time.RawValue == 0 ? 65536 : time.RawValue;
 						break;
 					case (int)WrapMode.PingPong:
-						time.RawValue = time.RawValue & 0xFFFF;
-						// Ping-pong mirrors the fraction, so 1.25 becomes 0.75 and 2.0 becomes 1.
-						time.RawValue = 65536 - time.RawValue;
+						// The curve is reflected at its end, so 1.25 becomes 0.75. The next repeat
+						// runs forwards again, so 2.25 becomes 0.25.
+						time = Mirror(time);
 						break;
 					default:
+						// An unknown mode holds the last sample.
+						time = FP._1;
 						break;
 				}
 			}
 			
 			// Lookup table
 			var lastIndex = Samples.Length - 1;
-			// The lower sample index is the truncated value of lastIndex * time, clamped into
-			// range.
-			var indexA = FPMath.Clamp((int)FP.MulTruncate(lastIndex, time), 0, lastIndex);
-			
-			// Since a fixed-point number can't always be represented by a real number, we need to round the value to the nearest integer
-			// Equivalent to (int)System.Math.Ceiling(lastIndex * time)
-			var indexSample = lastIndex * time.RawValue;
-			var frac = indexSample & 0xFFFF;
-			var ceiling = indexSample >> 16;
-			// Any nonzero fraction rounds up. For example, with 4 samples and time 0.5, 3 * 0.5 =
-			// 1.5, so indexA is 1 and indexB is 2.
-			if (frac >= 1) ceiling += 1;
-			var indexB = FPMath.Clamp((int)ceiling, 0, lastIndex);
-			
-			// Interpolate between the 2 samples based on time
-			var timeStep = FP._1 / lastIndex;
-			var interpolationTime = time / timeStep;
-			// The fractional part of time / step is the blend weight between the two samples. In
-			// the example above, 0.5 / (1/3) = 1.5, which gives a weight of 0.5.
-			var lerpT = FP.FromRaw(interpolationTime.RawValue & 0xFFFF);
+			// The position between the samples in 16.16 fixed point. Both indices and the blend
+			// weight are read from this one product, so they can't disagree. For example, with 4
+			// samples and time 0.5 the position is 3 * 0.5 = 1.5.
+			var position = lastIndex * time.RawValue;
+			// The whole part is the lower sample index, 1 in the example.
+			var indexA = (int)(position >> 16);
+			// The fractional part is the blend weight of the upper sample, 0.5 in the example.
+			var weight = position & 0xFFFF;
+			// Exactly on a sample there is nothing to blend. This also keeps time 1, which is the
+			// last sample, inside the table.
+			var indexB = weight == 0 ? indexA : indexA + 1;
 			var sampleA = Samples[indexA];
 			var sampleB = Samples[indexB];
 			
 			// This is a fixed-point lerp; adding 32768 before the shift rounds the product to the
 			// nearest raw unit.
-			return FP.FromRaw(sampleA.RawValue + ((((sampleB.RawValue - sampleA.RawValue) * FPMath.Clamp01(lerpT).RawValue) + 32768) >> 16));
+			return FP.FromRaw(sampleA.RawValue + ((((sampleB.RawValue - sampleA.RawValue) * weight) + 32768) >> 16));
+		}
+		
+		/// <summary>
+		/// Maps a normalized time to [0..1] by running forwards and backwards in turn.
+		/// </summary>
+		/// <param name="time">The normalized time, negative or positive.</param>
+		/// <returns>The reflected time between 0 and 1.</returns>
+		private static FP Mirror(FP time)
+		{
+			// A full cycle, there and back, is 2.0 long. Masking with 0x1FFFF keeps the position
+			// inside that cycle, also for negative times. For example, -0.25 becomes 1.75.
+			var phase = time.RawValue & 0x1FFFF;
+			// The second half of the cycle runs backwards, so 1.75 becomes 0.25.
+			if (phase > 65536) phase = 131072 - phase;
+			return FP.FromRaw(phase);
 		}
 		
 		[Serializable]
@@ -134,8 +155,11 @@
 		}
 		
 		public enum WrapMode {
+			/// <summary>Holds the first or the last sample.</summary>
 			Clamp = 0,
+			/// <summary>Plays the curve forwards again on every repeat.</summary>
 			Loop = 1,
+			/// <summary>Changes direction on every repeat, so the value never jumps at either end.</summary>
 			PingPong = 2
 		}
 	}
